The duplicate-conversion panel always plays its whole run at one fixed pace: slide in, doobers and bar, reward count-down, slide out. A player converting a large batch can only wait, because nothing on the panel reacts to input.

Let a tap on the panel speed up whatever is left of the current run. Every step should still play in order and the parts should stay in time with each other. The badge must still receive every reward before the panel leaves. Designers should be able to tune the speed in the inspector. Each run starts at normal pace, and untapped runs keep their current timing.

Today the panel is a plain MonoBehaviour with no input handling, and its run is a chain of yields. ShowDuplicateAnimationForRarity waits for MoveIn, then for the doober sequence, then for the reward sequence, then for MoveOut. Each of those waits lasts as long as its tweens were built to last, and the player has no way to shorten any of them.

The cost is easy to see from the numbers. The slide in takes 0.6s, the bar does not begin to move until 1.9s after the doobers are launched, the doober sequence gets another .8s of interval at its end, and the slide out takes about 0.7s. The dialog runs this coroutine for a given rarity and yields on it, so a player with duplicates in several rarities probably sits through the whole thing several times.

The most obvious shortcut is to complete the running tweens on a tap. I do not want that here. The run is more than motion: finishing a sequence abruptly raises the question of which nested callbacks fire and in what order, and some of the sequences come from _pieceDoobers, whose internals I should not make assumptions about. It would also turn the reward moment into a jump cut.

Changing the playback rate avoids this. A DOTween sequence has a timeScale, and raising it plays exactly the same steps in the same order, only faster. Delays and intervals inside the sequence shrink by the same factor, so the 1.9s lead-in of the bar and the flight of the doobers keep their relationship without anyone recalculating either.

That relationship is the reason every sequence of a run has to be covered, and not just the one being waited on. The sequence returned by CountUpTo is started and its return value is dropped, while the coroutine waits on duplicateSequence. If a tap reached only the awaited one, the doobers would arrive while the bar was still sitting in its lead-in. So I keep a small list of the sequences started in the current run, and a tap goes through all of them.

A tap must also affect steps that do not exist yet. If the player taps during the slide in, the doober sequences have not been created. I therefore keep the current speed in a field, and each sequence picks it up at the moment it is recorded. Entries that are no longer active are dropped at the same point, and the tap handler checks IsActive before touching anything, so a finished tween is left alone.

The count-down of the reward label is the one step that is not a tween. CountRewardsDown waits on a ReusableWaitForSecondsRealtime built once from its duration, so timeScale never reaches it. I divide the duration by the current speed, and I rebuild the wait when the speed has changed since it was made, because a tap can land in the middle of the count-down. At normal speed the divisor is 1 and the wait is the same as now.

As an example, take a run in which the player taps as soon as the doobers start, with the speed at its default of 4. Under the present lines the tap does nothing: the bar starts after 1.9s, the label ticks every 0.15s, and MoveOut takes about 0.7s. Under the new lines the bar starts after roughly 0.475s, the label aims to tick every 0.0375s, and the slide out takes about 0.175s. Without a tap, all of those stay at their present values.

The shorter tick exposes a risk that is mostly theoretical today. The count-down is started alongside the reward doobers and never awaited, and it runs on this component, while MoveOut ends by deactivating the game object, which stops its coroutines. A real-time wait can only end on a frame. At 60 frames per second a 0.0375s wait is really about 0.05s, so twelve rewards need around 0.6s and not 0.45s. The tweens have no such rounding per tick, so the count-down could fall behind them.

If the panel were deactivated before the last tick, the badge would miss some of its AddDelta(1) calls and show too low a number. That would be a wrong count rather than a cosmetic glitch, so I hold on to the coroutine that StartCoroutine returns and yield on it after the reward sequence, before MoveOut. When the count-down has already finished, which should be the usual case at normal speed, this costs at most about a frame.

For the input itself I implement IPointerClickHandler on the panel, which needs one more using for UnityEngine.EventSystems. A separate button reference would have to be wired up in the prefab and guarded for prefabs that lack it. The handler only calls a public FastForward method, so a button can still be pointed at it later. It does depend on some graphic on the panel accepting raycasts. The images probably do, since that is the Unity default, but it has to be checked in the prefab.

The speed is a public field like the other inspector values, with a default of 4, so existing prefabs get a sensible number without being touched. I clamp it to at least 1 when it is applied. A zero typed into the inspector would otherwise freeze the sequences and put a zero in the divisor of the count-down wait, and a value below one would make a tap slow things down.

The speed goes back to 1 and the list is emptied at the start of each run with duplicates and again after MoveOut. The reset at the start matters when an earlier run was cut off before its end. The one at the end means the public movement methods behave normally if something calls them outside a run. Keeping the speed across rarities would be defensible too, but a tap asks for this animation to hurry, and the next rarity shows different rewards that the player may want to see.

Tests should pin down a few things. An untapped run should keep its present timing. A tap during the slide in should speed up the later steps as well, and a tap midway through the count-down should shorten the remaining ticks. Most important, with a large number of rewards and a tap, the badge should end up changed by minus the number of duplicates plus the number of whole rewards, the same total as without a tap. A second run after a tapped one should start at normal speed.

@@ -14,14 +14,31 @@
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using fenlevio.application;
 using fenlevio.foundation;
 
 namespace fenlevio.city
 {
-    public class CollectionDuplicatePanel : MonoBehaviour
+    public class CollectionDuplicatePanel : MonoBehaviour, IPointerClickHandler
     {
+        /// <summary>
+        /// How many times faster the rest of a run plays once the player taps the panel. Values
+        /// below 1 count as 1. The durations named elsewhere in this class are for normal speed.
+        /// </summary>
+        public float fastForwardSpeed = 4f;
+
+        /// <summary>
+        /// Speed of the current run: 1 until the panel is tapped.
+        /// </summary>
+        private float _playbackSpeed = 1f;
+        /// <summary>
+        /// Sequences started by the current run, so that a tap reaches all of them and not only
+        /// the one being waited on.
+        /// </summary>
+        private readonly List<Sequence> _runningSequences = new List<Sequence>();
+
         public CanvasGroup canvasGroup;
         public ProgressBarBehaviour progressbar;
         public Image rarityIndicator;
@@ -159,22 +176,67 @@
             return sequence;
         }
 
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            FastForward();
+        }
+
+        /// <summary>
+        /// Plays the rest of the current run at fastForwardSpeed. Sequences already running speed
+        /// up at once, and those started later in the run pick the speed up in TrackSequence. No
+        /// step is skipped.
+        /// </summary>
+        public void FastForward()
+        {
+            _playbackSpeed = Mathf.Max(1f, fastForwardSpeed);
+            foreach (Sequence sequence in _runningSequences)
+            {
+                if (sequence.IsActive())
+                {
+                    sequence.timeScale = _playbackSpeed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the sequence the current speed and remembers it for a later tap.
+        /// </summary>
+        private void TrackSequence(Sequence sequence)
+        {
+            _runningSequences.RemoveAll(tracked => !tracked.IsActive());
+            sequence.timeScale = _playbackSpeed;
+            _runningSequences.Add(sequence);
+        }
+
+        private void ResetPlayback()
+        {
+            _playbackSpeed = 1f;
+            _runningSequences.Clear();
+        }
+
         /// <summary>
         /// Ticks the reward label from _amountOfRewards down to 0, adding 1 to the badge per tick
-        /// and waiting duration seconds of real time between ticks. Does nothing when no whole
-        /// reward was reached.
+        /// and waiting duration seconds of real time between ticks, or less once the run is
+        /// fast-forwarded. Does nothing when no whole reward was reached.
         /// </summary>
         public IEnumerator CountRewardsDown(float duration)
         {
             if (_amountOfRewards > 0)
             {
-                var waitPerReward = new ReusableWaitForSecondsRealtime(duration);
+                float waitSpeed = _playbackSpeed;
+                var waitPerReward = new ReusableWaitForSecondsRealtime(duration / waitSpeed);
                 int amountToDisplay = _amountOfRewards;
                 for (int i = 0; i < _amountOfRewards; i++)
                 {
                     amountToDisplay -= 1;
                     SetAmountOfRewardsLabel(amountToDisplay);
                     badge.AddDelta(1);
+                    // A tap during the count-down changes the speed, so the wait is rebuilt.
+                    if (!Mathf.Approximately(waitSpeed, _playbackSpeed))
+                    {
+                        waitSpeed = _playbackSpeed;
+                        waitPerReward = new ReusableWaitForSecondsRealtime(duration / waitSpeed);
+                    }
                     yield return waitPerReward;
                 }
             }
@@ -204,6 +266,7 @@
             sequence.Insert(0f,
                 canvasGroup.transform.DOMoveY(_duplicatePanelTargetY, 0.6f)
                     .SetEase(Ease.OutBack));
+            TrackSequence(sequence);
             yield return sequence.WaitForCompletion();
         }
 
@@ -231,6 +294,7 @@
                     canvasGroup.alpha = previousAlpha;
                 });
 
+            TrackSequence(moveOutSequence);
             yield return moveOutSequence.WaitForCompletion();
         }
 
@@ -247,6 +311,9 @@
         {
             if (duplicates.Count > 0)
             {
+                // Every run starts at normal speed, even if the previous one was cut off.
+                ResetPlayback();
+
                 List<CollectionsRarity> rewardRarity = CollectionsConfigHelper.GetRewardRarity(rarity, rewards);
 
                 // Duplicates per reward for this rarity; it becomes the bar's maximum.
@@ -275,8 +342,12 @@
                 int toAmount = previousAmountOfDuplicates + duplicates.Count;
                 // The bar tweens start after 1.9s and use the same stagger as the doober fly-up
                 // loop delay.
-                CountUpTo(toAmount, DUPLICATE_PROGRESSBAR_DURATION, initDelay:1.9f, loopDelay:DOOBER_FLY_UP_LOOP_DELAY);
+                Sequence progressSequence = CountUpTo(toAmount, DUPLICATE_PROGRESSBAR_DURATION, initDelay:1.9f, loopDelay:DOOBER_FLY_UP_LOOP_DELAY);
                 duplicateSequence.AppendInterval(.8f);
+
+                // Both are tracked, so the bar and the doobers stay in step when sped up.
+                TrackSequence(progressSequence);
+                TrackSequence(duplicateSequence);
 
                 // The badge drops by the whole batch at once, before the doobers finish;
                 // CountRewardsDown later adds 1 back per reward.
@@ -293,16 +364,22 @@
                         DOOBER_FLY_DOWN_DURATION,
                         DOOBER_FLY_DOWN_LOOP_DELAY);
 
-                    // Started alongside the reward doobers rather than awaited. The label ticks
-                    // down every DOOBER_FLY_DOWN_LOOP_DELAY while the doobers fly, and only the
-                    // doober sequence is waited on.
-                    StartCoroutine(CountRewardsDown(DOOBER_FLY_DOWN_LOOP_DELAY));
+                    // Started alongside the reward doobers, so the label ticks down every
+                    // DOOBER_FLY_DOWN_LOOP_DELAY while they fly.
+                    Coroutine countDown = StartCoroutine(CountRewardsDown(DOOBER_FLY_DOWN_LOOP_DELAY));
 
                     rewardSequence.AppendInterval(PAUSE_INTERVAL);
+                    TrackSequence(rewardSequence);
                     yield return rewardSequence.WaitForCompletion();
+
+                    // The ticks can only land on frames, so when sped up they may lag behind the
+                    // doobers. MoveOut deactivates the panel, which would stop the count-down and
+                    // leave the badge short.
+                    yield return countDown;
                 }
 
                 yield return MoveOut();
+                ResetPlayback();
             }
         }
     }
